On the team status screen a player can only undo changes by hand. A tap on a gauge can jump several points at once, and nothing remembers where the gauge stood. The only way back to the spread the player arrived with is to leave the screen.

Let the player step back through accepted changes one at a time, return to the arrival spread in place, and take every gauge down to zero to start over. These last two should be reversible by stepping back. The scene's buttons need handlers to hook up to. Existing arrow, tap, decision and return behaviour should stay as it is.

The screen keeps a working spread in teamStatusParam and an unspent pool in teamStatusPoint. Each handler moves points between one gauge and that pool, so the total stays constant. None of them leaves a trace of the spread as it was before. After a press, the previous value exists only in the player's memory.

For a single arrow press that is tolerable, because the opposite arrow reverses it. A gauge tap is different. It jumps straight to the tapped value, and in a crowded spread a slip of the finger can move several points. The header comment says that return or the layer's close writes the entry copy back, so the one built-in way to undo everything is to abandon the screen.

I want three new actions: one step back, back to the arrival spread, and everything to zero. The first is the core. The other two are the broad moves a player wants when rebuilding a team, and they are also the most expensive ones to trigger by accident. So they should go through the same step-back mechanism instead of being final.

That decides what a stored step looks like. Storing a gauge number and its old value would be enough for arrows and taps, but a broad move touches up to four gauges and would need either a group marker or several presses to reverse. A copy of the whole spread taken before the change covers every case with one rule: stepping back means applying the last stored spread. It costs four integers per accepted change, which is nothing for a screen like this, so I see no reason for a cap.

The pool does not have to be stored. It always equals the saved total minus the working values, so it can follow from the gauges as they move. I put that in SetGaugeValue, which reads the gauge before and after setting it, takes the new value from the gauge, and gives the difference to the pool. If the gauge ever refused or limited a value, the pool would still agree with what it holds.

Take the numbers already used in the comment in ResetData: a total of 30 with values 5, 6, 7 and 2, leaving 10 points. Tapping the first gauge on 9 costs 4, so the spread becomes 9, 6, 7, 2 with 6 points free. Pressing the right arrow on the last gauge gives 9, 6, 7, 3 with 5 free. Today getting back takes one left arrow press on the last gauge and a tap on 5 on the first, provided the player remembers both numbers. With stored steps, one press restores 9, 6, 7, 2 and 6 points, and a second restores 5, 6, 7, 2 and 10 points.

Clearing from the arrival spread shows the broad case. All four gauges go to 0 and the pool shows 30. One step back returns to 5, 6, 7, 2 with 10 points. While ApplyStatus walks through the gauges, the pool may pass through an odd intermediate value, even a negative one, since one gauge may rise before another falls. That is harmless: the loop does not check affordability, the two ends have the same total, and the text is refreshed only after the loop.

The tap handler is the natural place to use the new helper. Its two branches do the same thing with the sign flipped, and each would need its own call to store a step. Working out a signed cost once lets me write the rule in a single condition: lowering is always allowed, and raising needs the whole cost free. I have to be careful not to shorten that to cost against pool alone. If the saved total were ever below the sum of the values, the pool would be negative and a small refund would be wrongly refused, whereas today it goes through.

The results of a tap therefore stay the same. With the gauge at 3 and 5 points free, a tap on 7 leaves 1 point and the gauge at 7; with 3 points free nothing changes; a tap on 2 from 7 refunds 5. A tap on the current value has a cost of 0, satisfies neither half of the condition, and so does not create an empty step either.

The arrow handlers keep their Reduce and Add calls. Those may do something on the gauge that setting a value directly does not, an animation for instance, and I have no reason to disturb them. They only need to store the spread once the check has passed and before the value moves. A press on a gauge at 0, or one with no points to spend, stores nothing and just plays the sound.

The same principle applies to the broad moves. Pressing the arrival button when the spread already matches must not store a step, or the next step back would appear to do nothing. ChangeAllStatus compares first and leaves early. Stepping back with nothing stored is a quiet press that only plays the button sound, which matches how an arrow behaves at its limit.

Stored steps must not outlive the values they belong to. ResetData sets the pool from the saved total afresh, and a step from an earlier visit could describe another edit target with a different total. Clearing the steps there ties them to the current visit. Copying the array when a step is stored matters as well, because teamStatusParam is modified in place and a stored reference would simply follow it.

The new handlers get the same IsActive guard that the neighbouring ClickDebugPointBtn has, so they stay quiet while another layer is on top. I know the prefab setup elsewhere in the program fills teamStatusParamGauge by that name with four entries, so the field keeps its name, and I add no inspector field that a prefab would have to supply. The scene still needs its buttons connected to the handlers. It also remains to be checked that SetGaugeScaleValue accepts 0 and draws an empty gauge; it probably does, since the left arrow can bring a gauge down there.

A test should pin down the constant total first: after any mix of arrows, taps, clears and step-backs, the pool plus the four values equals the saved total. Beyond that it should check that steps come back in reverse order, that both broad moves reverse in one press, that refused or pointless presses store nothing, and that reopening the screen leaves nothing to step back to.

@@ -5,7 +5,11 @@
  * between the pool and one gauge, so the pool plus the gauge values stays constant. Decision saves
  * the edited values, while return or the layer's close writes the entry copy back. Both go through
  * the same three-way slot choice shared by the get and set helpers.
+ * Every accepted change first stores the spread it replaces, so the player can step back one
+ * change at a time. Going back to the entry values and clearing all gauges count as one change
+ * each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_TeamStatus : MonoBehaviour
@@ -20,6 +24,11 @@
 	/// Unspent points: the saved point total minus the sum of the working values.
 	/// </summary>
 	private int teamStatusPoint;
+	/// <summary>
+	/// Copies of the working values, each taken just before an accepted change. The newest is on
+	/// top.
+	/// </summary>
+	private Stack<int[]> statusHistory = new Stack<int[]>();
 	[SerializeField, Header("チームステータスポイントテキスト")]
 	private TMPro.TextMeshPro teamStatusPointText;
 	[SerializeField, Header("学校名テキスト")]
@@ -71,6 +80,8 @@
 	{
 		// チームステータスポイント設定
 		teamStatusPoint = GameSaveData.GetTeamStatusPoint();
+		// Steps from an earlier visit may belong to another edit target or point total.
+		statusHistory.Clear();
 		// Gauges are indexed by the value arrays' length, so the gauge list needs at least four
 		// entries. For example, a saved total of 30 with values 5, 6, 7 and 2 leaves 10 points
 		// shown.
@@ -94,6 +105,7 @@
 		// The gauge's own value is the floor check, so a gauge at 0 only plays the sound.
 		if (teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() > 0)
 		{
+			RecordStatus();
 			teamStatusParamGauge[_gaugeNo].Reduce();
 			teamStatusParam[_gaugeNo]--;
 			teamStatusPoint++;
@@ -109,6 +121,7 @@
 		// Raising a gauge needs a free point and a gauge value below 10.
 		if (teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() < 10 && teamStatusPoint > 0)
 		{
+			RecordStatus();
 			teamStatusParamGauge[_gaugeNo].Add();
 			teamStatusParam[_gaugeNo]++;
 			teamStatusPoint--;
@@ -124,25 +137,13 @@
 		// Tapping a gauge jumps straight to that value. For example, with the gauge at 3, a tap on
 		// 7 and 5 points free, the cost is 4, so the points become 1 and the gauge 7. With only 3
 		// points free nothing changes. Tapping 2 from 7 refunds 5 points.
-		if (teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() != _gaugeValue)
-		{
-			if (teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() < _gaugeValue)
-			{
-				if (teamStatusPoint >= (_gaugeValue - teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue()))
-				{
-					teamStatusPoint -= (_gaugeValue - teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue());
-					teamStatusParamGauge[_gaugeNo].SetGaugeScaleValue(_gaugeValue);
-					teamStatusParam[_gaugeNo] = teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue();
-					teamStatusPointText.text = teamStatusPoint.ToString();
-				}
-			}
-			else if (teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() > _gaugeValue)
-			{
-				teamStatusPoint += teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() - _gaugeValue;
-				teamStatusParamGauge[_gaugeNo].SetGaugeScaleValue(_gaugeValue);
-				teamStatusParam[_gaugeNo] = teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue();
-				teamStatusPointText.text = teamStatusPoint.ToString();
-			}
+		int cost = _gaugeValue - teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue();
+		// Lowering is always allowed, raising needs the whole cost free.
+		if (cost < 0 || (cost > 0 && teamStatusPoint >= cost))
+		{
+			RecordStatus();
+			SetGaugeValue(_gaugeNo, _gaugeValue);
+			teamStatusPointText.text = teamStatusPoint.ToString();
 		}
 
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
@@ -249,6 +250,107 @@
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
 
+	// 一つ前に戻すボタン
+	public void ClickUndoBtn()
+	{
+		if (!IsActive())
+		{
+			return;
+		}
+
+		// With nothing stored the press only plays the sound.
+		if (statusHistory.Count > 0)
+		{
+			ApplyStatus(statusHistory.Pop());
+		}
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	// 最初の値に戻すボタン
+	public void ClickResetBtn()
+	{
+		if (!IsActive())
+		{
+			return;
+		}
+
+		ChangeAllStatus(TeamStatusParamTemp);
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	// 全てのゲージを0にするボタン
+	public void ClickClearBtn()
+	{
+		if (!IsActive())
+		{
+			return;
+		}
+
+		ChangeAllStatus(new int[teamStatusParam.Length]);
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	// 変更前の値を履歴に残す
+	private void RecordStatus()
+	{
+		// The working array is modified in place, so a copy is stored.
+		statusHistory.Push((int[])teamStatusParam.Clone());
+	}
+
+	// 全ゲージをまとめて変更する
+	private void ChangeAllStatus(int[] _status)
+	{
+		// A press that changes nothing must not leave an empty step behind.
+		if (IsSameStatus(_status))
+		{
+			return;
+		}
+
+		RecordStatus();
+		ApplyStatus(_status);
+	}
+
+	// 現在の値と同じかどうか
+	private bool IsSameStatus(int[] _status)
+	{
+		for (int i = 0; i < teamStatusParam.Length; i++)
+		{
+			if (teamStatusParam[i] != _status[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// 全ゲージに値を反映する
+	private void ApplyStatus(int[] _status)
+	{
+		// The pool can dip below zero between two gauges, so the text is updated only at the end.
+		for (int i = 0; i < teamStatusParam.Length; i++)
+		{
+			if (teamStatusParam[i] != _status[i])
+			{
+				SetGaugeValue(i, _status[i]);
+			}
+		}
+
+		teamStatusPointText.text = teamStatusPoint.ToString();
+	}
+
+	// ゲージの値を変更し、差分をポイントに反映する
+	private void SetGaugeValue(int _gaugeNo, int _value)
+	{
+		int before = teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue();
+		teamStatusParamGauge[_gaugeNo].SetGaugeScaleValue(_value);
+		teamStatusParam[_gaugeNo] = teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue();
+		teamStatusPoint += before - teamStatusParam[_gaugeNo];
+	}
+
 	//デバック用ポイントを追加
 	public void ClickDebugPointBtn()
 	{
